A direction controller learns which event it is working on only when a direction is set up or refreshed. When the direction is completed or reset, the override receives the view model alone, so any subclass that wants to act on the event has to keep its own record for every view model. Let completion and reset handling receive the event details most recently given to that view model by setup or refresh. Existing overrides that take only the view model must keep working, and details must not linger after a reset or disposal.

The four command handlers fall into two groups. Setup and Refresh cast the sender and pass command.Argument, an EventDetailInfo, to their hooks. Complete and Reset cast the sender and pass nothing else. The event is therefore known when a direction starts or changes, and lost by the time it ends, which is when an override may well want to mark that event as finished or undo what it did.

Neither the Complete nor the Reset handler reads an argument from its command, and the comment on their hooks says they take none. Adding a payload to the commands would spread the change to the command types and everyone who raises them. This controller already sees every setup and refresh that passes through its handlers, so it can remember the last details per view model and supply them later. That keeps the whole feature in one class and leaves the senders alone.

I considered exposing a lookup that an override of CompleteDirection or ResetDirection could call. Reset makes that awkward. If the record is cleared before the hook, the lookup finds nothing. If it is cleared after the hook, an override that immediately sets the same view model up again has its new details wiped. Passing the details as a parameter avoids both, because the handler can read the record, clear it and only then call the hook. It also gives Complete and Reset the same parameter shape that SetupDirection and RefreshDirection already have.

DirectionManagerController overrides CompleteDirection and ResetDirection with the view model alone and calls the base versions, so those signatures have to stay and must still be reached. The new two-argument forms are therefore virtual and, by default, call the one-argument forms. A subclass that ignores the feature gets the same single call with the same view model as now. One that overrides the two-argument form decides for itself whether to call base and so run the older hook too.

Take a view model V that is set up with details A and then completed. Today the handler calls CompleteDirection(V), and A is nowhere to be found. With the change, setup stores A for V, completion calls CompleteDirection(V, A), and the default body goes on to CompleteDirection(V). If V is set up with A, refreshed with B and then reset, the reset hook receives B, because the latest details describe what the direction is showing. A further completion of V with no setup or refresh in between receives the default value, since the reset has cleared the record.

Order matters in the setup and refresh handlers too. I store the details before calling the hook, so an override that completes the direction synchronously from inside SetupDirection already gets the right event. Completion leaves the record in place, because a reset can reasonably follow a completion and should still know which event it is clearing. Only reset and disposal remove it. Setting up again without a reset simply replaces the old details.

The handlers cast with "as", so a sender of another type reaches the hook as null today. That has to remain so, but a dictionary rejects a null key with an exception. The small private helpers skip the dictionary for a null view model, which means the hook still runs with null, and Complete and Reset receive default details beside it. The same default covers a direction that was never set up. I write it as default(EventDetailInfo), which compiles whether that type is a class or a struct. It is probably a class, in which case overrides see null for "no details known", and the comment on the new hooks tells them when to expect the default.

Holding details per view model introduces a lifetime question, because the dictionary would otherwise keep disposed view models alive. DisposingViewModel already removes the view model from the manager, so it is the natural place to drop the record as well. I use "as" there instead of a direct cast, so that the cleanup cannot introduce a new cast failure. Keys are probably compared by reference, as I expect the view model type not to redefine equality; that is worth a quick check.

Two comments stop being accurate and need to move with the code. The header says every handler calls an empty hook, while Complete and Reset will call hooks that forward. The summary above CompleteDirection says that Complete and Reset take no argument, which will hold only for the one-argument forms.

Tests should use a subclass that records its hook calls. They should pin down that completion after setup with A yields A, that reset after a refresh with B yields B, and that a second reset yields the default. Two view models set up with different details must not see each other's. An override of only the one-argument forms must still be called exactly once per command, and a setup issued from inside a reset hook must leave its new details available to the next completion. A null sender should reach all four hooks without an exception.

@@ -2,8 +2,9 @@
  * Base controller for direction manager view models. It wires four commands to handlers and
  * registers each instance in an injected view-model manager. Initialize leads to
  * InitializeDirectionManager, which sets the Setup, Complete, Reset and Refresh command actions
- * and then adds the view model. Every handler casts the Sender and calls an empty virtual hook.
- * Setup and Refresh also pass the command's EventDetailInfo argument.
+ * and then adds the view model. Every handler casts the Sender and calls a virtual hook.
+ * Setup and Refresh also pass the command's EventDetailInfo argument. It is remembered per view
+ * model until a reset or disposal, so that Complete and Reset can hand it to their hooks as well.
  * ConversationManagerController creates instances through CreateDirectionManager and drives them
  * with the setup and reset commands.
  */
@@ -16,6 +17,10 @@
         private GameManagerViewModel _GameManager;
 
         private ConversationManagerViewModel _ConversationManager;
+
+        // Details from the latest Setup or Refresh of each view model.
+        private readonly System.Collections.Generic.Dictionary<DirectionManagerViewModel, EventDetailInfo> _DirectionDetails =
+            new System.Collections.Generic.Dictionary<DirectionManagerViewModel, EventDetailInfo>();
 
         public DirectionManagerControllerBase() {
         }
@@ -99,10 +104,11 @@
             base.DisposingViewModel(viewModel);
             // Keeps DirectionManagerViewModels in step with disposal.
             this.DirectionManagerViewModelManager.Remove(viewModel);
+            this.ForgetDirectionDetail(viewModel as DirectionManagerViewModel);
         }
 
         /// <summary>
-        /// Empty hooks. Complete and Reset take no argument.
+        /// Empty hooks that take the view model only. The two-argument forms call them by default.
         /// </summary>
         public virtual void CompleteDirection(DirectionManagerViewModel viewModel) {
         }
@@ -113,20 +119,31 @@
         public virtual void SetupDirectionHandler(SetupDirectionCommand command) {
             // A Sender that is not a DirectionManagerViewModel becomes null through "as". Argument
             // is the EventDetailInfo forwarded from SetupConversationData.
-            this.SetupDirection(command.Sender as DirectionManagerViewModel, command.Argument);
+            DirectionManagerViewModel viewModel = command.Sender as DirectionManagerViewModel;
+            // Stored before the hook runs, so that a hook that completes at once has the details.
+            this.RememberDirectionDetail(viewModel, command.Argument);
+            this.SetupDirection(viewModel, command.Argument);
         }
 
         public virtual void CompleteDirectionHandler(CompleteDirectionCommand command) {
-            this.CompleteDirection(command.Sender as DirectionManagerViewModel);
+            DirectionManagerViewModel viewModel = command.Sender as DirectionManagerViewModel;
+            // The details stay stored, since a reset can still follow.
+            this.CompleteDirection(viewModel, this.FindDirectionDetail(viewModel));
         }
 
         public virtual void ResetDirectionHandler(ResetDirectionCommand command) {
-            this.ResetDirection(command.Sender as DirectionManagerViewModel);
+            DirectionManagerViewModel viewModel = command.Sender as DirectionManagerViewModel;
+            EventDetailInfo detail = this.FindDirectionDetail(viewModel);
+            // Cleared before the hook runs, so that a hook that sets up again keeps its new details.
+            this.ForgetDirectionDetail(viewModel);
+            this.ResetDirection(viewModel, detail);
         }
 
         public virtual void RefreshDirectionHandler(RefreshDirectionCommand command) {
             // Refresh passes its EventDetailInfo in the same way as Setup.
-            this.RefreshDirection(command.Sender as DirectionManagerViewModel, command.Argument);
+            DirectionManagerViewModel viewModel = command.Sender as DirectionManagerViewModel;
+            this.RememberDirectionDetail(viewModel, command.Argument);
+            this.RefreshDirection(viewModel, command.Argument);
         }
 
         /// <summary>
@@ -137,5 +154,38 @@
 
         public virtual void RefreshDirection(DirectionManagerViewModel viewModel, EventDetailInfo arg) {
         }
+
+        /// <summary>
+        /// Hooks that receive the details of the latest Setup or Refresh, or the default value if
+        /// there has been none since the last reset.
+        /// </summary>
+        public virtual void CompleteDirection(DirectionManagerViewModel viewModel, EventDetailInfo arg) {
+            this.CompleteDirection(viewModel);
+        }
+
+        public virtual void ResetDirection(DirectionManagerViewModel viewModel, EventDetailInfo arg) {
+            this.ResetDirection(viewModel);
+        }
+
+        // The view model is null in these helpers when the Sender was of another type.
+        private void RememberDirectionDetail(DirectionManagerViewModel viewModel, EventDetailInfo detail) {
+            if (viewModel != null) {
+                this._DirectionDetails[viewModel] = detail;
+            }
+        }
+
+        private EventDetailInfo FindDirectionDetail(DirectionManagerViewModel viewModel) {
+            EventDetailInfo detail = default(EventDetailInfo);
+            if (viewModel != null) {
+                this._DirectionDetails.TryGetValue(viewModel, out detail);
+            }
+            return detail;
+        }
+
+        private void ForgetDirectionDetail(DirectionManagerViewModel viewModel) {
+            if (viewModel != null) {
+                this._DirectionDetails.Remove(viewModel);
+            }
+        }
     }
 }
